Tests that need a simple price path have to write every candle by hand with `K`: time, open, high, low and close each time, with the next open copied from the previous close. That is long, easy to get wrong, and it hides what a test is really about. The test helpers should be able to build a candle sequence from a list of closing prices at a fixed interval, starting at the shared test day. Tests should also be able to work out the time of the n-th candle.

Today the helper class gives tests a fixed day `Tag`, a shorthand `K` that calls the `Kerze` constructor, and `Laden`, which hands an `IEnumerable<Kerze>` to a new `Host`. That is the only helper that gets candles into a chart. A test that only cares about a rising or falling close must still choose each candle's time and make open, high and low fit together. A typo such as a high below the close, or two candles with the same time, gives bad input that the test never meant to check.

What is missing is a generator whose meaning is plain: a list of closes, a start time and a step. Each candle opens at the previous close. Its high and low are the larger and smaller of open and close, so the candle is always consistent. Times follow `start + schritt * i`. I build it on top of `K` and do not call the constructor directly. That way the defaults for volume (100), delta (0) and missing price levels stay the same as in hand-written candles, and any later change to `K` reaches generated series too.

I add two forms. The full one takes start, step, an explicit first open and the closes. The short one takes only closes and starts at `Tag` with a one-minute step. Its first candle opens at its own close, so it is a flat doji. Both return `List<Kerze>`, so a test can add hand-made candles with extra price levels before passing the list to `Laden`, which takes any `IEnumerable<Kerze>` and needs no change. The step becomes a named `Schritt` next to `Tag`. I also add `Zeit(int)`, which gives `Tag + Schritt * index`, so assertions about bar times use the same arithmetic as the generator and do not copy it. The two overloads differ in their first parameter type (`DateTime` against `decimal`), so a call with only decimals cannot be ambiguous. `TimeSpan * int` uses the built-in `TimeSpan * double` operator.

Edge cases: an empty close list returns an empty list in both forms. The short form checks for this before it reads `schluesse[0]`. Prices are not snapped to the tick size. A test that passes values off the grid gets exactly those values, the same as with `K` today. No existing member changes signature or behaviour. Only the class summary comment gets wider, so it names candle sequences as well.

As an example, `Reihe(5000m, 5001m, 4999.5m)` gives three candles. The first is at `Tag` with 5000/5000/5000/5000. The second is at `Tag` plus one minute with open 5000, high 5001, low 5000 and close 5001. The third is at `Tag` plus two minutes with open 5001, high 5001, low 4999.5 and close 4999.5. Today the same setup takes three `K` calls with the times written out by hand. `Zeit(2)` returns 2026-12-14 00:02 UTC, which matches the third candle.

A test should check that consecutive opens equal the previous closes, that high and low frame each body, that the times step by `Schritt`, and that an empty input gives an empty list.

@@ -9,10 +9,16 @@
 
 namespace EvdeTixTests
 {
-    /// <summary>Baut Charts für die Tests über denselben Host wie das Beispiel.</summary>
+    /// <summary>Baut Charts und Kerzenfolgen für die Tests über denselben Host wie das Beispiel.</summary>
     internal static class Hilfen
     {
         public static readonly DateTime Tag = new(2026, 12, 14, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>Abstand der Kerzen in <see cref="Reihe(decimal[])"/>.</summary>
+        public static readonly TimeSpan Schritt = TimeSpan.FromMinutes(1);
+
+        /// <summary>Zeit der Kerze mit diesem Index in einer Reihe ab <see cref="Tag"/>.</summary>
+        public static DateTime Zeit(int index) => Tag + Schritt * index;
 
         public static Kerze K(DateTime zeit, decimal o, decimal h, decimal l, decimal c, decimal vol = 100, decimal delta = 0,
             params (decimal, decimal)[] stufen) => new(zeit, o, h, l, c, vol, delta, stufen.Length > 0 ? stufen : null);
@@ -26,6 +32,24 @@
             host.Geschichte(kerzen);
             return host;
         }
+
+        /// <summary>Kerzenfolge aus Schlusskursen: jede Kerze eröffnet beim vorigen Schluss, Hoch und Tief umfassen Eröffnung und Schluss.</summary>
+        public static List<Kerze> Reihe(DateTime start, TimeSpan schritt, decimal eroeffnung, params decimal[] schluesse)
+        {
+            var kerzen = new List<Kerze>(schluesse.Length);
+            var o = eroeffnung;
+            for (var i = 0; i < schluesse.Length; i++)
+            {
+                var c = schluesse[i];
+                kerzen.Add(K(start + schritt * i, o, Math.Max(o, c), Math.Min(o, c), c));
+                o = c;
+            }
+            return kerzen;
+        }
+
+        /// <summary>Reihe ab <see cref="Tag"/> im Abstand <see cref="Schritt"/>; die erste Kerze eröffnet bei ihrem eigenen Schluss.</summary>
+        public static List<Kerze> Reihe(params decimal[] schluesse) =>
+            schluesse.Length == 0 ? new List<Kerze>() : Reihe(Tag, Schritt, schluesse[0], schluesse);
 
         /// <summary>Ein freier Port auf 127.0.0.1 für einen Ersatz-Server im Test.</summary>
         public static int FreierPort()
